Pruning options and option values after a marketplace refresh only works while the list of OmniIDs to keep is short. The delete statement grows with every kept ID, so a category option with thousands of values can run into SQLite's statement limits, and the prune then throws without removing anything. Pruning should work for a keep-list of any length and remove the same rows as it does today for short lists. Removing options should also be all-or-nothing: if it fails midway, their unmatched values must not be gone while the options remain.

Both prune methods turn the keep-list into SQL text. For each entry they append one more `OmniID<>@OmniIDn` comparison and bind one more parameter, so the size of the statement follows the size of the list. For ["a","b"] the value prune gets `AND OmniID<>@OmniID0 AND OmniID<>@OmniID1`, which is fine. For 5000 kept values it gets 5000 comparisons joined with AND and 5001 parameters, counting `@SecenekID`.

SQLite bounds both of these. By default an expression tree may be at most 1000 levels deep, and a chain of ANDs gets one level deeper with each term. The number of bound variables is limited too, at 999 in older library versions and 32766 in newer ones. I have not checked which limits the SQLite library used here is built with, but with the defaults 5000 entries already fail on depth. Marketplace attributes with long value lists are ordinary, so this probably is not a remote case.

When the limit is hit, the statement does not prepare and `ExecuteNonQuery` throws. In the value prune that call sits outside the `try` around VACUUM, so the exception goes to the caller and nothing is pruned. The option prune uses the same chain twice, once for the SELECT that collects `SecenekID` values and once for the final DELETE, so it would fail at its first query.

The option prune has a second weakness. It deletes the unmatched values option by option, each in its own implicit transaction, and only afterwards deletes the option rows. If that last statement fails, for example because another connection holds the database, the options are still there but their unmatched values are gone. Since I have to rewrite these statements anyway, I want both deletes to succeed or fail together.

The obvious small fix is to split the keep-list into chunks, but that is wrong for an exclusion. Deleting everything not in the first 500 entries would remove the rows that only the second 500 protect. Chunking works for a list of IDs to delete, not for a list of IDs to keep. I could read all stored OmniIDs, compute the difference in C# and delete in chunks, but then the comparison moves out of SQLite and could treat collation or number-like IDs differently from today.

So I put the keep-list into a temporary table and let the deletes say `OmniID NOT IN (SELECT OmniID FROM temp.SaklanacakOmniID)`. The statement text is then constant, and the only thing that grows is the number of rows inserted through one reused parameter. A private helper does the loading, because both methods need exactly the same thing on their own open connection. A temporary table belongs to that connection, so another connection pruning at the same time does not see it.

The comparison must not change meaning. A bound parameter has no column affinity, so today the stored `OmniID` column alone decides how the two sides are converted. If I declared the temporary column as TEXT, an `OmniID` column without a declared type could compare differently. I therefore leave the temporary column untyped, which gives it no affinity either, and bind its values as strings, which is also what `AddWithValue` infers for a string. The collation still comes from the stored column on the left.

Nulls deserve a look, because `NOT IN` is notorious for them. Today a null entry gives `OmniID<>NULL`, which is never true, so nothing is deleted. With `NOT IN`, a set containing a null is never true for a missing value either, so the outcome is the same. A stored row with a null `OmniID` is spared under both forms, because the keep-list is never empty at that point: both methods still skip everything when `Count` is 0.

Connection pooling matters for the helper. If the connection string enables pooling, a connection can come back with the temporary table from an earlier call. The helper therefore creates the table only if it does not exist and empties it before filling it. Without the emptying, an ID kept for one option would silently protect rows of another option on the next call, which is the kind of mistake nobody would spot. It also clears the command's parameters at the end, so the callers start clean.

In the option prune, the list of IDs, the reader and the per-option loop become unnecessary. One subquery names the options to remove, and it appears in both the value delete and the option delete. The value delete touches only `Eslestirmeler_Deger`, which the subquery does not read, so the second statement sees the same set of options as the first. The platform and category numbers stay formatted into the text as they are now, and the join is unchanged. I qualify `OmniID` with its table so it cannot be confused with the column of the temporary table.

I keep the check for whether any option qualifies, now as an `EXISTS` query. Today, when nothing qualifies, both deletes are skipped and only VACUUM runs. Opening a transaction regardless would take a write lock for nothing, and could make a call throw on a busy database where it passes today. The transaction therefore starts only when there is something to delete, and filling the temporary table happens before it, so the lock covers only the two deletes.

VACUUM has to stay outside, since SQLite refuses it inside a transaction. It follows the committed transaction in the option prune and keeps its own swallowed `try`. If a delete throws, disposing the uncommitted transaction rolls both back, and the exception still reaches the caller as before. The value prune needs no explicit transaction, because it has a single DELETE on the real table and that is atomic by itself.

One present behaviour I leave alone on purpose: values already matched, with `CalderelDegerID` other than 0, survive even when their option row is removed. Changing that would throw away matches people made by hand, and it is a separate decision. The signatures stay too, since the code that fetches marketplace values calls both methods with a plain list of strings.

A test should pin down the long list first. Store values "1" to "5001" for one option, all with `CalderelDegerID` 0, and keep "1" to "5000". Under the default limits the present statement throws; the new one deletes only "5001". With ["a","b"] kept and "a", "b", "c" stored, both forms delete just "c", and if "c" is matched, both spare it. I would also prune two options in a row with different keep-lists on a pooled connection, and make the option delete fail, say with a trigger, to check that the unmatched values are still there.

@@ -4,7 +4,9 @@
  * Eslestirmeler_Secenek are upserted first so each one gets a SecenekID, and the value upsert uses
  * that ID to link Eslestirmeler_Deger rows to their option. The two delete methods remove options
  * or values whose OmniID is not in a keep-list, and they spare values already matched to a shop
- * value. Each method opens its own connection from DBIslemleri.ConnectionString, so no connection
+ * value. They hand the keep-list to SQLite through a temporary table, so its length is not bound
+ * by the statement limits. Each public method opens its own connection from
+ * DBIslemleri.ConnectionString, so no connection
  * or transaction is shared between calls. The brand methods fill and read TrendyolMarkalar and
  * record a sync date after a successful load.
  */
@@ -242,7 +244,8 @@
         }
         /// <summary>
         /// Deletes the values of one option whose OmniID is not in the keep-list, but only those
-        /// with CalderelDegerID 0. An empty keep-list makes the method do nothing at all.
+        /// with CalderelDegerID 0. An empty keep-list makes the method do nothing at all; otherwise
+        /// the list may have any length.
         /// </summary>
         public static void EslestirmeSecenekDegerDelete(int SecenekID, List<string> SilinmeyecekSecenekler)
         {
@@ -250,25 +253,11 @@
             {
                 using (SQLiteConnection con = new SQLiteConnection(DBIslemleri.ConnectionString))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    List<string> degerler = new List<string>();
-                    foreach (var i in SilinmeyecekSecenekler)
-                    {
-                        // Each kept OmniID gets its own numbered parameter, and degerler.Count
-                        // before the Add supplies the index. For example, ["a","b"] yields " AND
-                        // OmniID<>@OmniID0 AND OmniID<>@OmniID1", bound to "a" and "b".
-                        sb.Append(" AND OmniID<>@OmniID" + degerler.Count);
-                        degerler.Add(i);
-                    }
-
                     con.Open();
                     SQLiteCommand cmd1 = new SQLiteCommand(string.Empty, con);
-                    cmd1.CommandText = @"DELETE from Eslestirmeler_Deger where SecenekID = @SecenekID " + sb.ToString() + " AND CalderelDegerID=0";
+                    SaklanacakOmniIDYukle(cmd1, SilinmeyecekSecenekler);
+                    cmd1.CommandText = @"DELETE from Eslestirmeler_Deger where SecenekID = @SecenekID AND OmniID NOT IN (SELECT OmniID FROM temp.SaklanacakOmniID) AND CalderelDegerID=0";
                     cmd1.Parameters.Add("@SecenekID", DbType.Int32).Value = SecenekID;
-                    for (int x = 0; x < degerler.Count; x++)
-                    {
-                        cmd1.Parameters.AddWithValue("@OmniID" + x, degerler[x]);
-                    }
                     // The delete runs before VACUUM and outside its try, so a failed delete throws
                     // to the caller.
                     var xRe = cmd1.ExecuteNonQuery();
@@ -288,8 +277,9 @@
         }
         /// <summary>
         /// Removes the options of one platform and category whose OmniID is not in the keep-list.
-        /// It first collects their SecenekIDs, then deletes their unmatched values, then deletes
-        /// the option rows themselves. An empty keep-list skips all of this.
+        /// It deletes their unmatched values and then the option rows themselves in one
+        /// transaction, so a failure leaves both in place. An empty keep-list skips all of this;
+        /// otherwise the list may have any length.
         /// </summary>
         public static void EslestirmeSecenekDelete(EntegrasyonTipi PlatformTipi, int CalderelKategoriID, List<string> SilinmeyecekSecenekler)
         {
@@ -297,57 +287,29 @@
             {
                 using (SQLiteConnection con = new SQLiteConnection(DBIslemleri.ConnectionString))
                 {
-                    List<int> ids = new List<int>();
-                    string exeptids = string.Empty;
-                    List<string> degerler = new List<string>();
-                    foreach (var i in SilinmeyecekSecenekler)
-                    {
-                        exeptids += " AND OmniID<>@OmniID" + degerler.Count;
-                        degerler.Add(i);
-                    }
                     con.Open();
                     SQLiteCommand cmd = new SQLiteCommand(string.Empty, con);
-
-
+                    SaklanacakOmniIDYukle(cmd, SilinmeyecekSecenekler);
                     // The platform and category integers are formatted into the SQL text, while
-                    // the OmniID exclusions stay parameters. The join supplies PlatformTipi
-                    // through EslestirmeID, and the WHERE on Eslestirmeler.PlatformTipi drops
-                    // options that have no Eslestirmeler row.
-                    cmd.CommandText = string.Format("SELECT Eslestirmeler_Secenek.SecenekID FROM Eslestirmeler_Secenek LEFT JOIN Eslestirmeler ON Eslestirmeler_Secenek.EslestirmeID = Eslestirmeler.EslestirmeID WHERE Eslestirmeler.PlatformTipi = {0} and Eslestirmeler_Secenek.CalderelKategoriID = {1} {2}", Convert.ToInt32(PlatformTipi), CalderelKategoriID, exeptids);
-                    for (int x = 0; x < degerler.Count; x++)
-                    {
-                        cmd.Parameters.AddWithValue("@OmniID" + x, degerler[x]);
-                    }
-                    var red = cmd.ExecuteReader();
-                    while (red.Read())
-                    {
-                        ids.Add(Convert.ToInt32(red["SecenekID"]));
-                    }
-                    red.Close();
+                    // the OmniID exclusions come from the temporary table. The join supplies
+                    // PlatformTipi through EslestirmeID, and the WHERE on
+                    // Eslestirmeler.PlatformTipi drops options that have no Eslestirmeler row.
+                    string silinecekler = string.Format("SELECT Eslestirmeler_Secenek.SecenekID FROM Eslestirmeler_Secenek LEFT JOIN Eslestirmeler ON Eslestirmeler_Secenek.EslestirmeID = Eslestirmeler.EslestirmeID WHERE Eslestirmeler.PlatformTipi = {0} and Eslestirmeler_Secenek.CalderelKategoriID = {1} AND Eslestirmeler_Secenek.OmniID NOT IN (SELECT OmniID FROM temp.SaklanacakOmniID)", Convert.ToInt32(PlatformTipi), CalderelKategoriID);
+                    cmd.CommandText = "SELECT EXISTS (" + silinecekler + ")";
                     // When no option qualifies, both deletes are skipped and only VACUUM runs.
-                    if (ids.Count > 0)
-                    {
-                        cmd.Parameters.Clear();
-                        // A single typed parameter is reused, and only its value changes from one
-                        // option ID to the next.
-                        cmd.Parameters.Add("@SecenekID", DbType.Int32);
-                        foreach (var i in ids)
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    {
+                        // Leaving the block without Commit rolls both deletes back.
+                        using (var trans = con.BeginTransaction())
                         {
                             // Values already matched (CalderelDegerID not 0) are kept here, but
                             // their option row is still deleted below.
-                            cmd.CommandText = "DELETE from Eslestirmeler_Deger where SecenekID = @SecenekID  AND CalderelDegerID=0";
-                            cmd.Parameters["@SecenekID"].Value = i;
+                            cmd.CommandText = "DELETE from Eslestirmeler_Deger where SecenekID in (" + silinecekler + ") AND CalderelDegerID=0";
                             cmd.ExecuteNonQuery();
+                            cmd.CommandText = "DELETE FROM Eslestirmeler_Secenek WHERE SecenekID in (" + silinecekler + ")";
+                            cmd.ExecuteNonQuery();
+                            trans.Commit();
                         }
-                        // The parameters were cleared at the start of this block, so the OmniID
-                        // parameters are added again for the final delete, whose subquery repeats
-                        // the same filter as the SELECT.
-                        for (int x = 0; x < degerler.Count; x++)
-                        {
-                            cmd.Parameters.AddWithValue("@OmniID" + x, degerler[x]);
-                        }
-                        cmd.CommandText = string.Format("DELETE FROM Eslestirmeler_Secenek WHERE SecenekID in (SELECT Eslestirmeler_Secenek.SecenekID FROM Eslestirmeler_Secenek LEFT JOIN Eslestirmeler ON Eslestirmeler_Secenek.EslestirmeID = Eslestirmeler.EslestirmeID WHERE Eslestirmeler.PlatformTipi = {0} and Eslestirmeler_Secenek.CalderelKategoriID = {1} {2})", Convert.ToInt32(PlatformTipi), CalderelKategoriID, exeptids);
-                        cmd.ExecuteNonQuery();
                     }
                     try
                     {
@@ -363,6 +325,29 @@
                     cmd.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Fills the temporary table SaklanacakOmniID on the command's open connection with the
+        /// keep-list, replacing what an earlier call left there. The command is returned without
+        /// parameters.
+        /// </summary>
+        private static void SaklanacakOmniIDYukle(SQLiteCommand cmd, List<string> SilinmeyecekSecenekler)
+        {
+            // The column has no declared type on purpose: stored OmniIDs are then compared with
+            // it exactly as they would be with a bound string parameter.
+            cmd.CommandText = "CREATE TEMP TABLE IF NOT EXISTS SaklanacakOmniID (OmniID)";
+            cmd.ExecuteNonQuery();
+            // A pooled connection can still hold the rows of a previous prune.
+            cmd.CommandText = "DELETE FROM temp.SaklanacakOmniID";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "INSERT INTO temp.SaklanacakOmniID (OmniID) VALUES (@OmniID)";
+            cmd.Parameters.Add("@OmniID", DbType.String);
+            foreach (var i in SilinmeyecekSecenekler)
+            {
+                cmd.Parameters["@OmniID"].Value = i;
+                cmd.ExecuteNonQuery();
+            }
+            cmd.Parameters.Clear();
         }
         /// <summary>
         /// Stores Trendyol brands. With delete true it empties the table and inserts every brand.
